When two calculations of the same analysis type share a position, Build keeps only the later one and drops the earlier without any sign. In a regression run, that means a rule calculation somebody asked for is never checked. Every calculation passed in should appear in the result. If a position has more calculations of one type than a section can hold, it should get further sections with the same position string, directly after one another, with the earliest calculation in the first. Positions without such a clash must give exactly what they give now.

Build groups the calculations by XPos and creates a single CrossSectionAnalyses for each group. It then walks the group, turns each calculation into an analysis and hands it to SetAnalysis on that one section. The comment above that call states the consequence openly: each analysis type has one slot, so a second calculation of the same type at the same position replaces the first. Nothing is thrown and nothing in the returned section shows that a calculation has gone missing.

For a factory that feeds regression tests, this is the wrong way to fail. RulebaseRegressionTest calls Build with its calculations and turns the result into an array, so whatever is missing from that array is probably never run against the rules. A test can then pass while covering less than its input suggests. The loss also depends on input order, because the last calculation wins, so reordering the arguments can change which one gets exercised.

Take three calculations, all at XPos "A": a prescriptive one P1, a second prescriptive one P2 and a fatigue one F1. Today the group gets one section with position "A". P1 goes into its prescriptive slot, P2 overwrites it and F1 lands in the fatigue slot. The caller receives one section holding P2 and F1, and P1 is gone. What I want is two sections for "A", the first holding P1 and F1 and the second holding P2.

The first alternative I consider is throwing on a clash. It is simple and loud, but it makes Build reject input that it accepts today, and that input is legitimate: wanting two prescriptive rule checks at one position is a sensible request, and only the one-slot shape of the section stands in the way. Since the method already returns a sequence of sections, a position can be represented more than once without changing the signature or the return type.

The second alternative is one section for every calculation, which would also lose nothing. It would, however, split apart analyses that sit together today, such as a prescriptive and a fatigue analysis at one position, and so change the result for input that has no problem at all. I want a new section only when a slot is really taken, so that clash-free input keeps one section per position.

The rule I settle on is that the nth analysis of a type at a position goes into the nth section of that position. This keeps input order within each type, fills the first section as fully as possible and makes the number of sections equal to the largest count of any one type. With P1, P2 and F1 the prescriptive count is two and the fatigue count is one, so two sections are enough, and F1 joins P1 even though it arrives after P2.

To know where the next analysis goes, I could look for a section whose slot is still null. I avoid that because I would be relying on how CrossSectionAnalyses initialises its slots, and a constructor that fills them with unselected analyses would break the check. It would also need a second switch over the types, parallel to the one in SetAnalysis. A count per analysis type, keyed by the AnalysisType that SetAnalysis already reads, needs neither.

The bookkeeping goes into a small private class, PositionSections, which holds the position, the sections made so far and the counts. Its Add method looks up the count for the type, which is zero for a type it has not met, and uses it as the section index. If that index equals the number of sections, it creates one more. A count can never exceed the number of sections, because every analysis counted sits in a different existing section, so one new section is always enough and the index is always valid.

Build itself keeps its shape. The outer loop creates a PositionSections where it used to create the section, the conversion of a calculation into an analysis is left alone, and the inner loop ends with Add. After the whole group has been placed, the sections are yielded in order. The yield has to wait for the end of the group, because a later calculation may still belong in the first section, as F1 does above. The present code also yields only after the inner loop, so positions still stream one at a time.

Failures keep their timing too. SetAnalysis throws ArgumentOutOfRangeException for a type that has no case of its own, and that still happens inside the inner loop, before any section of the position at hand is yielded. Positions that come earlier have already been handed out, as they are now. I leave the switch as it is, since which slots a section offers is a separate question from how often a slot gets used.

A clash-free example shows that ordinary input is untouched. With a prescriptive calculation at "A", a fatigue one at "B" and a fatigue one at "A", the present code returns two sections: "A" with both its analyses, then "B". Under the new rule both counts at "A" stand at zero when their analysis arrives, so both go to index zero and only one section is made for "A". The result is again "A" with two analyses, then "B". Should the third calculation be prescriptive instead, "A" yields two sections, followed by "B".

The visible difference for callers lies in the clashing case alone. The array they build gets longer, two neighbouring entries can carry the same PositionString, and the first of them holds the earliest calculation where it used to hold the latest. It still has to be checked that the code consuming the array does not index sections by position string, since a repeated key could trip it. The comments that promise one section per XPos, or describe the replacement, become false and need rewording along with the code.

A test should pin the P1, P2, F1 case: two sections, both at "A", P1 and F1 in the first and P2 in the second, told apart by their property values. A second test should place a clash at "A" around a calculation at "B" and check that both "A" sections come before "B". A third should confirm that different types at one position still share one section, because that is the behaviour a careless version of this rule would most easily break.

@@ -1,5 +1,7 @@
 /*
- * Turns a flat list of rule calculations into one CrossSectionAnalyses per distinct XPos string.
+ * Turns a flat list of rule calculations into CrossSectionAnalyses, grouped by XPos string. A
+ * position gets one section, or several when calculations of the same analysis type share it, so
+ * that every calculation ends up in the result.
  * Each calculation becomes a selected CrossSectionAnalysis that carries its execution parameters
  * as key/value properties. Build groups the calculations and streams the results lazily.
  * GetCalculationType maps the concrete calculation class to an analysis type, and SetAnalysis
@@ -15,6 +17,12 @@
 {
     public static class CrossSectionAnalysesFactory
     {
+        /// <summary>
+        /// Returns the sections for the given calculations, position by position. Calculations of
+        /// different analysis types at one position share a section. When a position has several
+        /// calculations of the same type, it yields further sections with the same PositionString,
+        /// directly after one another, with the earliest calculation in the first.
+        /// </summary>
         public static IEnumerable<CrossSectionAnalyses> Build(params CalcBaseRuleServiceWithCommonProperties[] calculations)
         {
             if (calculations == null)
@@ -23,15 +31,14 @@
             }
 
             // GroupBy keeps keys in order of first appearance and items in input order, so XPos
-            // values A, B, A yield two sections, with A holding the first and third calculations.
+            // values A, B, A give two groups, with A holding the first and third calculations.
+            // These two share a section if their analysis types differ; otherwise A yields two
+            // sections, both ahead of the one for B.
             var groups = calculations.GroupBy(c => c.XPos);
 
             foreach (var crossSectionGroup in groups)
             {
-                var crossSectionAnalyses = new CrossSectionAnalyses
-                {
-                    PositionString = crossSectionGroup.Key
-                };
+                var positionSections = new PositionSections(crossSectionGroup.Key);
 
                 foreach (var calculation in crossSectionGroup)
                 {
@@ -52,18 +59,24 @@
                         }).ToArray()
                     };
 
-                    // Each analysis type has one slot, so a second calculation of the same type at
-                    // the same position replaces the first.
-                    crossSectionAnalyses.SetAnalysis(analysis);
+                    // Each analysis type has one slot per section, so a second calculation of the
+                    // same type at the same position goes into a further section.
+                    positionSections.Add(analysis);
                 }
 
-                yield return crossSectionAnalyses;
+                // Only complete once the whole group is placed: a later calculation may still fill
+                // a free slot in the first section.
+                foreach (var crossSectionAnalyses in positionSections.Sections)
+                {
+                    yield return crossSectionAnalyses;
+                }
             }
         }
 
         /// <summary>
         /// The checks use is against the runtime type, so a subclass of a listed class maps to the
-        /// same analysis type.
+        /// same analysis type. Several listed classes share one type as well, so different
+        /// calculations at one position can compete for the same slot.
         /// </summary>
         private static CrossSectionAnalysisType GetCalculationType(this CalcBaseRuleService calculation)
         {
@@ -95,6 +108,10 @@
             throw new ArgumentException($"Calculation {calculation.GetType().FullName} is not supported.");
         }
 
+        /// <summary>
+        /// Overwrites whatever the slot holds, so the caller has to pick a section whose slot for
+        /// this analysis type is still free.
+        /// </summary>
         private static void SetAnalysis(this CrossSectionAnalyses crossSectionAnalyses, CrossSectionAnalysis analysis)
         {
             switch (analysis.AnalysisType)
@@ -115,5 +132,44 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Collects the analyses of one position. The first analysis of a type goes into the first
+        /// section, the second of that type into the second section, and so on. The number of
+        /// sections therefore equals the highest count of any one type.
+        /// </summary>
+        private sealed class PositionSections
+        {
+            private readonly string position;
+            private readonly List<CrossSectionAnalyses> sections = new List<CrossSectionAnalyses>();
+            private readonly Dictionary<CrossSectionAnalysisType, int> placedCounts = new Dictionary<CrossSectionAnalysisType, int>();
+
+            public PositionSections(string position)
+            {
+                this.position = position;
+            }
+
+            public IEnumerable<CrossSectionAnalyses> Sections => sections;
+
+            public void Add(CrossSectionAnalysis analysis)
+            {
+                // The number of analyses already placed for this type is the index of the first
+                // section whose slot is free. It stays 0 for a type not met before.
+                int sectionIndex;
+                placedCounts.TryGetValue(analysis.AnalysisType, out sectionIndex);
+
+                // A count never exceeds the number of sections, so one new section is enough.
+                if (sectionIndex == sections.Count)
+                {
+                    sections.Add(new CrossSectionAnalyses
+                    {
+                        PositionString = position
+                    });
+                }
+
+                sections[sectionIndex].SetAnalysis(analysis);
+                placedCounts[analysis.AnalysisType] = sectionIndex + 1;
+            }
+        }
     }
 }
